A shop page fixes the size and position of its products once, from the cell size given when the page is set up. If the space available to the popup changes later, for instance on rotation or a window resize, the products keep their old dimensions, and a change that arrives before the shop model has loaded is lost too. The popup should be able to give a page a new cell size at any time. Existing products must follow it without being created again, and products still to be created must use the latest size.

The cell size enters the page through Init and goes no further than the model-loading callback. The delegate captures the parameter and passes it to UpdateOffersOnShopPage, which multiplies it into sizeDelta and anchoredPosition3D while creating each item. After that the value is gone. The page does collect its items in _shopProducts, but nothing reads that list, so the only layout a product ever gets is the one from the moment it was created.

Two situations go wrong. Take a product with SizeX 2, SizeY 1, PositionX 1 and PositionY 3 on a page set up with cell (100,80). It becomes (200,80) at (100,240). If the popup later has room for cells of (150,120), the product should be (300,120) at (150,360), but there is no way to tell the page, so it stays at (200,80). The second case is a change that comes between Init and the callback: the captured value is still (100,80), so the products are built for a size that is already out of date.

Both have the same cause, which is that the size is an argument and not state of the page. I therefore keep it in a field that Init sets, and add a public SetGridCellSize that replaces it and lays out whatever has been created so far. Before the model arrives the lists are empty, so the call only stores the value, and the callback then builds with it. In the example, calling it with (150,120) gives (300,120) at (150,360) whether the call comes before or after loading. Without any such call the product still ends at (200,80) and (100,240), as it does now.

The obvious alternative is to run Init again with the new size. That subscribes a second time and, once the callback runs, creates a second set of products on top of the first. Destroying the old set first would avoid the overlap, but it would rebuild every prefab for what is only a change of two rect values, and it would throw away any state an item holds, such as a running animation. Moving the existing rects is cheaper and leaves the items alone.

To lay an item out again I need its definition, since the spans and grid position live there. Reading pageDefinition.ShopProducts again by index would tie the layout to a list the page does not own, and a change in that list would pair items with the wrong definitions. I prefer to record each definition next to its item at the same point in the loop, so the two lists always match. The size and position arithmetic moves into one helper used by both paths, which keeps a first layout and a later one from drifting apart. The scale reset stays in the creation loop, because it only corrects what SetParent does.

Order matters in Init. The field has to be set before the subscription, because the game manager may well run the callback at once when the model is already loaded, and the products would otherwise be built with a zero cell size. ShopPopup sets up each page once, right after instantiating it, so one size per page is enough. The new call also assumes that items live as long as their page; that is probably so, but it should be checked against the item classes.

A test should pin down three things: the (200,80) at (100,240) result with no later call, the (300,120) at (150,360) result when the new size comes after loading, and the same result when it comes before. In the second case it should also check that the item instances are the same objects and that their number has not grown.

@@ -2,7 +2,8 @@
  * Builds a shop page by laying out product items on a grid once the shop model has loaded. Init
  * subscribes to the game manager's model loading, and the callback stores the model, then creates
  * one prefab instance per product definition, initializes it with its shop item and the model, and
- * sizes and positions it in grid-cell units.
+ * sizes and positions it in grid-cell units. The cell size can be changed at any time: items that
+ * already exist are laid out again, and items created later use the latest size.
  */
 using System.Collections.Generic;
 using QuareTor.Sdk.Core;
@@ -19,19 +20,46 @@
 
         private List<ShopProductItemBase> _shopProducts = new List<ShopProductItemBase>();
 
+        // Holds the definition of the item at the same index in _shopProducts.
+        private List<ShopProductDefinition> _shopProductDefinitions = new List<ShopProductDefinition>();
+
+        private Vector2 _gridCellSize;
+
         public void Init(ShopPageDefinition definition, Vector2 gridCellSize)
         {
+            // Must be assigned before subscribing, in case the model is already loaded.
+            _gridCellSize = gridCellSize;
             SingletonMonoBehaviour<GameManager>.Instance.SubscribeToModelLoading
                 (SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.ShopModelDynamic, delegate (ShopModel model)
                 {
                     // Must be assigned before UpdateOffersOnShopPage, which looks up each item
                     // through it.
                     _shopModel = model;
-                    UpdateOffersOnShopPage(definition, gridCellSize);
+                    UpdateOffersOnShopPage(definition);
                 });
         }
 
-        private void UpdateOffersOnShopPage(ShopPageDefinition pageDefinition, Vector2 gridCellSize)
+        // Before the model has loaded there are no items yet, so this only stores the size that
+        // they will be created with.
+        public void SetGridCellSize(Vector2 gridCellSize)
+        {
+            _gridCellSize = gridCellSize;
+            for (int i = 0; i < _shopProducts.Count; i++)
+            {
+                LayOutProduct(_shopProducts[i], _shopProductDefinitions[i]);
+            }
+        }
+
+        // With cell (100,80), SizeX 2, SizeY 1, PositionX 1, PositionY 3 the item gets size (200,80)
+        // at position (100,240).
+        private void LayOutProduct(ShopProductItemBase shopProduct, ShopProductDefinition definition)
+        {
+            RectTransform rectTransform = shopProduct.transform as RectTransform;
+            rectTransform.sizeDelta = new Vector2(_gridCellSize.x * definition.SizeX, _gridCellSize.y * definition.SizeY);
+            rectTransform.anchoredPosition3D = new Vector3(_gridCellSize.x * definition.PositionX, _gridCellSize.y * definition.PositionY);
+        }
+
+        private void UpdateOffersOnShopPage(ShopPageDefinition pageDefinition)
         {
             List<ShopProductDefinition> offerIdsToShow = pageDefinition.ShopProducts;
             for (int i = 0; i < offerIdsToShow.Count; i++)
@@ -41,13 +69,11 @@
                         .GetComponent<ShopProductItemBase>();
                 shopProduct.Init(offerIdsToShow[i], _shopModel.GetItemById(offerIdsToShow[i].ShopProductDefinitionId), _shopModel);
                 shopProduct.transform.SetParent(_shopProductsRoot);
-                // SetParent keeps world scale by default, so scale is reset; then with cell
-                // (100,80), SizeX 2, SizeY 1, PositionX 1, PositionY 3 the item gets size (200,80)
-                // at position (100,240).
+                // SetParent keeps world scale by default, so scale is reset.
                 shopProduct.transform.localScale = Vector3.one;
-                (shopProduct.transform as RectTransform).sizeDelta = new Vector2(gridCellSize.x * offerIdsToShow[i].SizeX, gridCellSize.y * offerIdsToShow[i].SizeY);
-                (shopProduct.transform as RectTransform).anchoredPosition3D = new Vector3(gridCellSize.x * offerIdsToShow[i].PositionX, gridCellSize.y * offerIdsToShow[i].PositionY);
+                LayOutProduct(shopProduct, offerIdsToShow[i]);
                 _shopProducts.Add(shopProduct);
+                _shopProductDefinitions.Add(offerIdsToShow[i]);
             }
         }
 
